A new attachment gets its number when the row is built, not when it is saved. If the row stays open while another attachment for the same beneficiary and year is saved, both can end up with the same number. Callers need a way to have the number fetched again at save time.

Today `Data` builds a new row for id 0 and sets `attachmentno` from `NextAttachmentNo` right away. The comment there says so: the number query runs when the row is built, not when it is saved. `UpdateAttachment` then passes the row straight to `mDataManager.UpdateAttachment`. Nothing between building and saving refreshes the number. A form that keeps a new attachment open for a while therefore saves whatever number was free at the start, even if another attachment has taken it since.

I don't want to change `Data` itself. It is useful for the form to show a proposed number at once. So the fix belongs at save time, as an option. I'll add an overload `UpdateAttachment(DataRow, bool)`, and the existing one-argument method will call it with false. That keeps current callers exactly as they are, including the "Uppdatera bilagor" wrapping message. When the flag is true and the row is new, the overload reads `NextAttachmentNo` again and writes it into `attachmentno` before saving.

A row counts as new when its `RowState` is `Added` or `Detached`. `CreateAttachment` probably returns a row made with `NewRow`, which stays `Detached` until it is added to a table, so both states have to count. Rows loaded by id are never renumbered. `NextAttachmentNo` can return -1 for a result that is not numeric. In that case I keep the number the row already has rather than overwrite it with -1. If the number query throws, its `BusinessException` gets wrapped again as "Uppdatera bilagor", which fits the method's existing pattern. The comment in `Data` also has to mention that renumbering at save is possible.

An example: a row is built when the next number is 3, and meanwhile another attachment is saved as 3. Saving with the flag false stores 3, exactly as today. Saving with the flag true asks again, gets 4, and stores 4. A test should check both cases. It should also check that a row loaded by id keeps its number even with the flag true, and that a next number of -1 leaves the existing number unchanged.

@@ -51,7 +51,7 @@
                         editRow["beneficiaryid"] = mBeneficiaryId;
                         editRow["year"] = mYear;
                         // The number query runs at the moment the row is built, not when it is
-                        // saved.
+                        // saved, unless the row is saved through UpdateAttachment with renumbering.
                         editRow["attachmentno"] = NextAttachmentNo;
                         editRow.EndEdit();
                         return editRow;
@@ -101,8 +101,26 @@
 
         public int UpdateAttachment(DataRow pRow)
         {
+            return UpdateAttachment(pRow, false);
+        }
+
+        /// <summary>
+        /// Saves the row. When pRenumber is true and the row is new, the attachment number is
+        /// fetched again just before saving, so a number taken when the row was built is not reused.
+        /// </summary>
+        public int UpdateAttachment(DataRow pRow, bool pRenumber)
+        {
             try
             {
+                if (pRenumber && (pRow.RowState == DataRowState.Added || pRow.RowState == DataRowState.Detached))
+                {
+                    int attachmentNo = NextAttachmentNo;
+                    if (attachmentNo > 0)
+                    {
+                        pRow["attachmentno"] = attachmentNo;
+                    }
+                }
+
                 return mDataManager.UpdateAttachment(pRow);
             }
             catch (Exception ex)
